When a player reads partway down a long notice and scrolls on, the cell is recycled for another notice without its body's scroll position being touched. The next notice can therefore open mid-text, and the earlier one loses its place. Each notice should start at the top when first shown and return to where the player left it for as long as the notice window stays open.

NoticeCell has a ScrollRect field, scroll, next to its content text, which is probably the scroller around the notice body. At present reset only writes title, date and body text, and reused only sets item to null. Neither touches scroll, so a recycled cell carries the scroll offset of the notice it held before. The player sees the text change but not the position, and nothing records how far they had read.

Always jumping to the top in reset would cure the leak, but a player who glances at the next notice and comes back would still have to find their place again. I want the position remembered per notice. The cell cannot keep it alone, because one cell serves several notices and a notice may return in a different cell. So NoticeView owns a dictionary from NoticeInfo to a float and hands it to each cell where it already assigns item. The cell writes to it in reused, while item still says whose position it is, and reads from it in reset. Keeping the dictionary on the view instance rather than in a static means positions go away with the window.

Suppose notice A is read down to a normalized position of 0.3 and its cell is then given to notice B. Under the present lines the body text becomes B's and the scroller stays at A's offset. Under the new ones, reused stores 0.3 for A, and reset finds no entry for B and uses 1, the top. When A comes back, reset finds 0.3 and restores it. If A is caught mid-bounce at 1.05, the stored value is clamped to 1.

Order matters in reset. The normalized position depends on the body's height, and that height probably follows the text, so I force a canvas update after setting content.text and before positioning. That costs a layout pass per refilled cell, which seems acceptable for something that only happens as cells are bound. I also stop any movement, so a fling on the old notice does not drift the new one. Since neither method relies on scroll today, I skip the positioning when it is unassigned, and a cell without a dictionary simply starts at the top. This all assumes that the grid calls reused before rebinding a cell and reset after it, with the cell already under the canvas; that still has to be checked against ScrollGridView.

NewMainSceneController calls NoticeView.create with a list and a transform, and existing tests click the closed button; neither is affected. A test should open two long notices, scroll the first partway, move on until its cell is reused, and check that the second starts at the top and the first returns to its earlier position. It should also cover a body that is overscrolled when its cell is recycled.

@@ -16,6 +16,10 @@
 	public Text content;
 
 	public NoticeInfo item;
+
+	// Reading position of each notice's body, owned by the view and shared by its cells.
+	// 1 is the top of the body and 0 the bottom.
+	public Dictionary<NoticeInfo, float> positions;
 	
 	public static NoticeCell create()
 	{
@@ -38,10 +42,32 @@
 		transform.FindChild("title").GetComponent<Text>().text = item.title;
 		transform.FindChild("date").GetComponent<Text>().text = item.date;
 		content.text = item.content;
+
+		restorePosition();
+	}
+
+	// Puts the body back where this notice was left, or at the top when it is new.
+	private void restorePosition()
+	{
+		if (null == scroll)
+			return;
+
+		float position;
+		if (null == positions || !positions.TryGetValue(item, out position))
+			position = 1f;
+
+		// The position is relative to the body's height, so the new text is laid out first.
+		Canvas.ForceUpdateCanvases();
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = position;
 	}
 
 	public override void reused ()
 	{
+		// Clamped, because an elastic body can be recycled while it is pulled past its end.
+		if (null != item && null != positions && null != scroll)
+			positions[item] = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+
 		item = null;
 	}
 }
@@ -51,6 +77,8 @@
 	public ScrollGridView scrollView;
 
 	private List<NoticeInfo> infoList;
+	// Lives as long as the view, so a newly opened view starts every notice at the top.
+	private Dictionary<NoticeInfo, float> bodyPositions = new Dictionary<NoticeInfo, float>();
 
 	void Start()
 	{
@@ -88,6 +116,7 @@
 			cell = newCell;
 		}
 
+		newCell.positions = bodyPositions;
 		newCell.item = infoList [index];
 	}
 
